GetComponentsMany and AddComponentEach can only be used with a component type that is fixed at compile time as T. Code that picks the type while running, for example from a setting, has no way in. Both should also accept an Il2CppSystem.Type next to the component array and return the results as an array of UnityEngine.Component. Existing generic calls must keep working unchanged.

Today the only route to a callable handle is the static constructor of each MethodInfoStoreGeneric class. It takes the open method pointer, wraps it in a reflection MethodInfo, calls MakeGenericMethod with one type argument and stores the resulting pointer. That type argument always comes from Il2CppClassPointerStore<T>, so the C# compiler has to know T. Yet the native side only needs an Il2CppSystem.Type, which a caller may well hold without having a T to write down.

The useful piece is therefore already here, just locked inside two constructors that differ only in the method pointer. I want to pull the closing step into one private helper that takes the open method and the type, and have both stores call it with the type they derive from T. The run-time overloads then use the same helper with the caller's type. The alternative, building the generic store class itself through managed reflection, needs a managed wrapper type for every component and is far more roundabout. Going through MethodInfo.Invoke would also work, but il2cpp_runtime_invoke takes the very handle the helper returns, so I prefer that.

Take a component array and the type for Animator. Under the present lines a caller can get a handle for it only by writing T as Animator, which makes the store resolve that class and close the method over it. If the caller has just a variable holding the Animator type, nothing accepts it. With the new overload, GetComponentsMany(type) closes the same open method over the same type and invokes it with the array as its only argument. AddComponentEach(type) does the same with its own open method. For a generic call the store passes the same type to the same sequence of calls, so it gets the handle it gets now.

The native result is an array of the requested type, and I wrap it as an array of UnityEngine.Component, since no narrower static type exists. A zero result becomes null instead of a wrapper around nothing, and a native exception is raised through Il2CppException before the result is touched. The type has to be a component type; I add no check for that, so a wrong type is the caller's mistake. The run-time overloads close the method on every call, which is acceptable for occasional lookups, while the generic stores still do it once per T. The invocation needs an unsafe context, which the project probably allows already for its other interop calls, but that still has to be checked.

A test inside the running game should compare the generic and the run-time form of GetComponentsMany for one type and expect the same components in the same order. It should also confirm that AddComponentEach with a type adds that component to each object, and that an array with no matching component gives the same outcome through both forms. The extra parameter keeps the new overloads distinct from the generic ones, so existing calls should bind as before.

@@ -21,6 +21,37 @@
 			NativeMethodInfoPtr_AddComponentEach_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "AddComponentEach", "T[]", "UnityEngine.Component[]");
 		}
 
+		/// <summary>
+		/// GetComponentsMany for a component type that is only known at run time.
+		/// </summary>
+		public static Il2CppReferenceArray<UnityEngine.Component> GetComponentsMany(this Il2CppReferenceArray<UnityEngine.Component> self, Il2CppSystem.Type componentType)
+		{
+			return InvokeClosed(NativeMethodInfoPtr_GetComponentsMany_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0, self, componentType);
+		}
+
+		/// <summary>
+		/// AddComponentEach for a component type that is only known at run time.
+		/// </summary>
+		public static Il2CppReferenceArray<UnityEngine.Component> AddComponentEach(this Il2CppReferenceArray<UnityEngine.Component> self, Il2CppSystem.Type componentType)
+		{
+			return InvokeClosed(NativeMethodInfoPtr_AddComponentEach_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0, self, componentType);
+		}
+
+		private static unsafe Il2CppReferenceArray<UnityEngine.Component> InvokeClosed(IntPtr openMethod, Il2CppReferenceArray<UnityEngine.Component> self, Il2CppSystem.Type componentType)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(self);
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(CloseOverType(openMethod, componentType), IntPtr.Zero, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result == IntPtr.Zero ? null : new Il2CppReferenceArray<UnityEngine.Component>(result);
+		}
+
+		private static IntPtr CloseOverType(IntPtr openMethod, Il2CppSystem.Type typeArgument)
+		{
+			return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }))));
+		}
+
 		private sealed partial class MethodInfoStoreGeneric_GetComponentsMany_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0<T>
 		{
 			/// <summary>
@@ -28,7 +59,7 @@
 			/// </summary>
 			static MethodInfoStoreGeneric_GetComponentsMany_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0()
 			{
-				Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentsMany_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+				Pointer = CloseOverType(NativeMethodInfoPtr_GetComponentsMany_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0, Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
 			}
 		}
 
@@ -39,7 +70,7 @@
 			/// </summary>
 			static MethodInfoStoreGeneric_AddComponentEach_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0()
 			{
-				Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddComponentEach_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+				Pointer = CloseOverType(NativeMethodInfoPtr_AddComponentEach_Public_Static_Il2CppArrayBase_1_T_Il2CppReferenceArray_1_Component_0, Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
 			}
 		}
 	}
